Messages about bad texture assets are too vague to act on. An empty path gives a warning that ends in nothing, a missing file is not located on disk, and a malformed number in an options file fails without naming the file or line. Make these texts say what is wrong and where.

Two texts here are meant for whoever maintains the texture assets, and both leave out what that person needs. The missing-texture warning joins two cases in one condition and always prints "Texture not found: " followed by the path as requested. With an empty or null path nothing follows the colon. With a real path the reader sees the requested string, not the location that File.Exists checked. In the options reader, float.Parse throws its own general format message, which mentions neither the file nor the text it came from.

I split the warning by cause. An empty path gets a sentence saying so. A missing file keeps the existing opening and path, then adds the result of PathUtils.GetPath. Both end by saying that a blank texture is used, because loading carries on with the placeholder. The order of the checks still keeps an empty path away from PathUtils.GetPath.

For the numbers I keep the failure and improve only its words. Skipping the bad line, or falling back to a default, would turn a broken asset into a terrain that silently looks wrong, and that is a change of behaviour nobody asked for. So I catch the FormatException and throw another of the same type, with the original as its inner exception. A handler for that type still works, though one that compares the message text would notice. I write System.FormatException in full, since importing System would make the plain name Object ambiguous with Unity's.

Take the line "size = 20, abc": today it ends in the parser's general message, and afterwards the message names the options file, quotes that line and gives the expected form. "size = 20" still gives 20 for both components. A test should pin the exception type, the file and line in its message, the inner exception, and the two warning texts for an empty path and a missing file.

@@ -48,9 +48,13 @@
             }
             // This only logs: loading continues, and the placeholder is cached under the key like
             // a real texture.
-            if (string.IsNullOrEmpty(path) || !File.Exists(PathUtils.GetPath(path)))
+            if (string.IsNullOrEmpty(path))
             {
-                Debug.LogWarning("Texture not found: " + path);
+                Debug.LogWarning("Texture not found: the path is empty; using a blank texture");
+            }
+            else if (!File.Exists(PathUtils.GetPath(path)))
+            {
+                Debug.LogWarning("Texture not found: " + path + " (looked for " + PathUtils.GetPath(path) + "); using a blank texture");
             }
             texture = LoadTexturePNG(path, format, mipmap);
             int longest = Mathf.Max(texture.width, texture.height);
@@ -104,10 +108,18 @@
                     continue;
                 }
                 string[] v = pair[1].Split(',');
-                // A value that is not a number makes float.Parse throw and ends the whole read.
-                float x = float.Parse(v[0], CultureInfo.InvariantCulture);
-                // A single number sets both components: "size = 20" gives (20, 20).
-                float y = v.Length > 1 ? float.Parse(v[1], CultureInfo.InvariantCulture) : x;
+                float x, y;
+                try
+                {
+                    x = float.Parse(v[0], CultureInfo.InvariantCulture);
+                    // A single number sets both components: "size = 20" gives (20, 20).
+                    y = v.Length > 1 ? float.Parse(v[1], CultureInfo.InvariantCulture) : x;
+                }
+                catch (System.FormatException e)
+                {
+                    // A value that is not a number ends the whole read; the message says where it is.
+                    throw new System.FormatException("Bad number in " + file + " at \"" + line.Trim() + "\"; expected \"name = x\" or \"name = x, y\"", e);
+                }
                 switch (pair[0].Trim())
                 {
                     case "size": options.size = new Vector2(x, y); break;
